Options registered through a custom read function cannot differ by name: the reader only gets the configuration root, so every named instance comes out the same. Let a reader build each named instance according to its options name, and let monitored named instances follow configuration reloads for the names the caller states. Existing registrations must keep working exactly as they do today.

AyarOkuyucuKaydet takes a Func<IConfiguration, T>, and OkuyanFabrika stores it and calls it from CreateInstance as oku(kok). The framework hands CreateInstance the options name, but the factory drops it, as its own summary says. A reader therefore has no way to tell which named instance it is building. The registration also adds one ConfigurationChangeTokenSource built from kok alone, and without a name that source stands for the default options name only.

Suppose the configuration holds Depo:Merkez:Limit = 10 and Depo:Sube:Limit = 25, and a type is to be read once per name. Today, asking a monitor for "Merkez" and for "Sube" runs the same oku(kok) both times, so both get whatever limit that reader picks. With a reader that receives the name and looks up "Depo:" + ad + ":Limit", the first gives 10 and the second 25. If Sube later changes to 30 and the configuration reloads, the monitor gives 30 only when a change source exists for "Sube". Otherwise its cached 25 stays, which is why passing the name alone would be half a feature.

I put the name-aware registration in a separate method, AdliAyarOkuyucuKaydet, instead of overloading the present one. An overload that differs only in the delegate's arity could make a method group argument ambiguous when a type has two read methods, and existing calls should not depend on that. AyarOkuyucuKaydet delegates to the new method with a lambda that discards the name and passes no names, so it still adds the same factory and the same single change source. A custom factory per name is no alternative, because the container resolves one IOptionsFactory<T> and the last registration wins; a single reader that receives the name fits that model.

The names to follow have to be stated by the caller, since nothing in the registration can discover which ones will be requested. A name left out is still built correctly on first use, but a monitor keeps it cached across reloads; the summary should say so. The default name is always covered and need not be listed. Listing a name twice registers two sources, which costs an extra rebuild and notification per reload but gives no wrong value, so I leave that alone. The default instance reaches the reader with an empty name, and the factory's summary has to say this now that the old statement about ignoring the name is false.

Tests should pin down that two names yield 10 and 25, that a reload refreshes a listed name in the monitor while an unlisted one keeps its cached value, and that the default instance refreshes with no names given. One more should register through AyarOkuyucuKaydet and check that differently named instances still hold equal values, since that is what its callers get now.

@@ -52,6 +52,16 @@
 
     public static IServiceCollection AyarOkuyucuKaydet<T>(this IServiceCollection servisler, IConfiguration kok,
         Func<IConfiguration, T> oku) where T : class
+        // This reader takes no name, so every named instance comes from the same oku call.
+        => servisler.AdliAyarOkuyucuKaydet<T>(kok, (k, _) => oku(k));
+
+    /// <summary>
+    /// Like AyarOkuyucuKaydet, but oku also receives the options name, so named instances can be
+    /// read differently. Monitored instances follow reloads for the default name and for the names
+    /// in adlar; any other name is still built on first use but then stays cached in the monitor.
+    /// </summary>
+    public static IServiceCollection AdliAyarOkuyucuKaydet<T>(this IServiceCollection servisler, IConfiguration kok,
+        Func<IConfiguration, string, T> oku, params string[] adlar) where T : class
     {
         servisler.AddOptions();
         // The transient factory calls oku on the root for each new instance. Any registered
@@ -63,15 +73,19 @@
         // The change token is tied to the root, so monitored options are rebuilt when any part of
         // the configuration reloads.
         servisler.AddSingleton<IOptionsChangeTokenSource<T>>(new ConfigurationChangeTokenSource<T>(kok));
+        // A source signals for one name only, and the one above covers the default name, so each
+        // stated name needs its own.
+        foreach (var ad in adlar)
+            servisler.AddSingleton<IOptionsChangeTokenSource<T>>(new ConfigurationChangeTokenSource<T>(ad, kok));
         return servisler;
     }
 
     sealed class OkuyanFabrika<T> : OptionsFactory<T> where T : class
     {
         readonly IConfiguration kok;
-        readonly Func<IConfiguration, T> oku;
+        readonly Func<IConfiguration, string, T> oku;
 
-        public OkuyanFabrika(IConfiguration kok, Func<IConfiguration, T> oku,
+        public OkuyanFabrika(IConfiguration kok, Func<IConfiguration, string, T> oku,
             IEnumerable<IConfigureOptions<T>> kurulumlar,
             IEnumerable<IPostConfigureOptions<T>> sonKurulumlar,
             IEnumerable<IValidateOptions<T>> dogrulamalar)
@@ -82,8 +96,8 @@
         }
 
         /// <summary>
-        /// The options name is ignored, so every named instance comes from the same oku call.
+        /// The options name is handed to oku as it is; the default instance has the empty name.
         /// </summary>
-        protected override T CreateInstance(string name) => oku(kok);
+        protected override T CreateInstance(string name) => oku(kok, name);
     }
 }
